The layer source window asks the user to pick a unique ID field, but nothing tells them whether the chosen column really is unique. A column with blanks or repeated values can be picked and applied without any hint, and so can a saved field name that the source no longer has.

Once an ID field is chosen, the window should say how many features have no value in it and how many share one, or that the source has no such column. It should follow every new pick, cover the preselected field too, and stay advisory: Apply and the values callers read must not change.

The window has a pick list labelled "Unique ID field", and the word "unique" is a promise that nobody checks. The constructor preselects whatever the layer has saved in IntegrationIdField, the user may pick another name, and IDFieldName hands back whatever the list holds. Between those steps nothing compares the chosen column with the features, although the features are already loaded into a string table with one row each. The calling control copies IDFieldName straight into its own _UniqueIDField, so a poor pick travels on from here unnoticed.

There are two ways the pick can be wrong. The column may exist but hold blanks or the same value in several features, in which case it cannot identify them. Or the name may not be a column at all: a saved setting is assigned to EditValue as it is, so a field that has since been renamed or dropped from the source still appears in the box as if it were fine. A ComboBoxEdit in its usual mode also accepts typed text, which leads to the same situation.

I want a single line of text that answers the question for the current pick. The free strip at the left of the Apply and Cancel buttons suits it: Apply starts at x 516 on y 472, so a label at x 12 with a width of 490 ends at 502 and overlaps neither button. I turn automatic sizing off, because a long column name would otherwise let the label grow under the buttons. Nothing else in the window has to move.

Take a source with four features whose CODE column holds "A1", "A1", "" and "B2". At present, picking CODE gives no reaction at all. With the new line the text reads "4 features: 1 without an ID, 2 sharing an ID". The second number counts the features involved, not the surplus copies, because the user needs to know how many features cannot be told apart. If the same column held "A1", "A2", "A3" and "B2", the text would be "All 4 features have an ID of their own".

Now take a layer whose saved ID field is OLD_ID while the source only has CODE and NAME. Today the box simply shows OLD_ID. With the check the window opens with "OLD_ID is not a column of this source" underneath, before the user touches anything. That matters because the preselected value is the one people are most likely to accept without looking. For that reason I run the check once explicitly after the preselection, instead of trusting that setting EditValue during construction raises the event, and I attach the handler only after the saved values are in place. The explicit call sits outside the MapLayer test, so it also runs without a layer, where an empty pick leaves the line blank.

An alternative is to refuse Apply when the field is not unique. I decide against it. Some layers may be set up without any integration, and a user may knowingly accept a few blanks, so a block would take away something that works today. The caller also reads the four properties from the closed window, so a refusal would change the flow it relies on. The line therefore informs and nothing more; IDFieldName and the other properties keep their bodies.

Another alternative is to mark good columns in the pick list itself, for example with a suffix. That would alter the items, and since IDFieldName returns the EditValue as a string, the decoration would leak into the result. It would also mean counting every column on opening, whereas counting on demand touches only the one chosen.

For the counting I use the table's rows, which should be the same cells the grid presents, so the numbers can be verified by eye. Missing values come out of a DataRow as DBNull, and Convert.ToString turns that into an empty string, so a missing value and an empty one land in the same count. Whitespace-only values count as blank too. Other values are compared exactly, so "a1" and "A1" are two different IDs. Column names are matched without regard to case, because DataTable resolves them that way as well. A source with no features gets its own text, as claiming that all 0 features have an ID would be silly.

The name test uses the source's own column names and not the table's columns. The table probably carries extra columns for the feature's own details, and a typed name that matches only one of those should not pass as a source field. The comment at the top says the constructor does all the filling, so it needs a sentence saying that this one line is refreshed later.

A test should pin down the four-feature mix of blank and repeated values, a fully unique column, an empty source, a saved name that is missing from the columns, and the blank text when nothing is chosen. It should also change the pick after construction and see the line follow, and confirm that IDFieldName still returns the chosen name even when the check complains.

@@ -3,7 +3,8 @@
  * pick lists. The constructor does all the filling: the memo gets the counts, a string DataTable
  * gets one row per feature, the three field lists and the method list get their items, and the
  * layer's saved integration settings are preselected when a layer is given. The four properties
- * read the pick lists on demand, so they can be read after the form has closed.
+ * read the pick lists on demand, so they can be read after the form has closed. Only the ID check
+ * line is filled again later: it is recounted whenever the chosen ID field changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -35,6 +36,9 @@
         private LabelControl lblMethod;
         private LabelControl lblField1;
         private LabelControl lblField2;
+        private LabelControl lblIDCheck;
+        private readonly DataTable _FeatureTable;
+        private readonly string[] _SourceFields;
         private SimpleButton btnApply;
         private SimpleButton btnCancel;
 
@@ -86,6 +90,12 @@
                 cboField1.EditValue = MapLayer.IntegrationField1;
                 cboField2.EditValue = MapLayer.IntegrationField2;
             }
+
+            // Attached after the preselection, so the saved field is checked once, by the call below.
+            _FeatureTable = table;
+            _SourceFields = names;
+            cboIDField.EditValueChanged += cboIDField_EditValueChanged;
+            ShowIDFieldCheck();
         }
 
         public string IDFieldName
@@ -108,6 +118,44 @@
         public string FieldName2
         {
             get { return cboField2.EditValue as string; }
+        }
+
+        private void cboIDField_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowIDFieldCheck();
+        }
+
+        /// <summary>
+        /// Tells whether the chosen ID field identifies every feature. This is advice only: Apply
+        /// accepts the field whatever the outcome.
+        /// </summary>
+        private void ShowIDFieldCheck()
+        {
+            string field = IDFieldName;
+            if (string.IsNullOrEmpty(field))
+            {
+                lblIDCheck.Text = "";
+                return;
+            }
+            // A saved or typed name need not be a column. Case is ignored, as the DataTable does.
+            if (!_SourceFields.Contains(field, StringComparer.OrdinalIgnoreCase))
+            {
+                lblIDCheck.Text = string.Format("{0} is not a column of this source", field);
+                return;
+            }
+
+            // Missing values are DBNull in the table and become empty strings here.
+            string[] values = _FeatureTable.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[field])).ToArray();
+            int empty = values.Count(v => string.IsNullOrWhiteSpace(v));
+            // Every feature of a repeated value counts, so "A1", "A1", "B2" gives 2.
+            int shared = values.Where(v => !string.IsNullOrWhiteSpace(v)).GroupBy(v => v).Where(g => g.Count() > 1).Sum(g => g.Count());
+
+            if (values.Length == 0)
+                lblIDCheck.Text = "No features to check the ID field against";
+            else if (empty == 0 && shared == 0)
+                lblIDCheck.Text = string.Format("All {0} features have an ID of their own", values.Length);
+            else
+                lblIDCheck.Text = string.Format("{0} features: {1} without an ID, {2} sharing an ID", values.Length, empty, shared);
         }
 
         #region Designer
@@ -128,6 +176,7 @@
             this.lblMethod = new LabelControl();
             this.lblField1 = new LabelControl();
             this.lblField2 = new LabelControl();
+            this.lblIDCheck = new LabelControl();
             this.btnApply = new SimpleButton();
             this.btnCancel = new SimpleButton();
             this.SuspendLayout();
@@ -165,6 +214,13 @@
             this.cboField2.Location = new System.Drawing.Point(460, 438);
             this.cboField2.Size = new System.Drawing.Size(212, 20);
             // 
+            // lblIDCheck
+            // 
+            this.lblIDCheck.AutoSizeMode = LabelAutoSizeMode.None;
+            this.lblIDCheck.Location = new System.Drawing.Point(12, 476);
+            this.lblIDCheck.Name = "lblIDCheck";
+            this.lblIDCheck.Size = new System.Drawing.Size(490, 16);
+            // 
             // btnApply
             // 
             this.btnApply.DialogResult = DialogResult.Yes;
@@ -186,7 +242,7 @@
             this.AcceptButton = this.btnApply;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(684, 507);
-            this.Controls.AddRange(new Control[] { memoSourceInfo, gridFeatures, lblIDField, cboIDField, lblMethod, cboMethod, lblField1, cboField1, lblField2, cboField2, btnApply, btnCancel });
+            this.Controls.AddRange(new Control[] { memoSourceInfo, gridFeatures, lblIDField, cboIDField, lblMethod, cboMethod, lblField1, cboField1, lblField2, cboField2, lblIDCheck, btnApply, btnCancel });
             this.Name = "frmFeatureSource";
             this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
